The thrown shark bait has no notion of ground. Gravity keeps pulling its body down every frame, so a bait that stays around longer than its arc sinks below the floor while still gliding sideways at full speed. We want it to land believably: it should hit the floor, hop with less force, lose some forward speed at each contact, then settle and slide to a stop. Designers need to tune this per prefab. The moment the shark appears must still depend only on the existing timer, and the saved data must keep its present layout.

The bait has two separate motions. The root moves across the stage, and the noumenon child carries the height. Each frame Update subtracts gravity_a times the frame time from y_speed, adds y_speed times the frame time to the child's local height and writes it back. Nothing compares that height with anything, so there is no floor. The fall accelerates for as long as the object lives.

The default values already show it. With the speed of -4 and factor of 0.5 that the comment in Start uses, the launch speed is 2. With init_height 1 and gravity_a 10 the body is back at height 0 after about 0.69 seconds. One second after the throw the present lines put it at about -2, still falling at about 8 units per second, and the forward movement has not slowed at all.

The timer does not prevent this. over_timer defaults to 0.3, and when it runs out the header says FlyOver spawns the shark object; it says nothing about the bait stopping. The new object is placed at the bait's position, and the bait probably has to stay around for a while to be bitten. That is exactly when it drops out of sight, so the landing matters most in the part of its life after the spawn.

The smallest repair would be to clamp the height at zero. That stops the sinking, but the body would hit the floor at almost 5 units per second and then glide on at full speed as if on ice. y_speed would also keep growing downward behind the clamp. I prefer a real landing: a damped hop, a loss of forward speed on each contact, and a resting state in which gravity no longer runs and friction ends the slide.

Another option is to cut the flight short and call FlyOver on first contact. I reject it because it changes when the shark appears, and the timer is the setting designers have for that. Landing therefore only shapes the motion and never touches over_timer or isOver. With the default height, gravity and timer, even a bait with no launch speed needs about 0.45 seconds to reach the floor, so the spawn at 0.3 seconds happens before any contact, at the same place as now.

A prefab with a longer timer does get a different spawn position, because its bait now loses forward speed on the floor before the shark arrives. That follows from the request, since the shark should come up where the bait really lies. It is worth looking over the existing prefabs that have a long timer.

For the forward loss I scale speed itself, rather than keep a second multiplier beside it. The header says side walls already cut speed by 30%, so the floor works in the same way, and the default of 0.7 on contact matches it. speed may be negative, as the example in Start shows, so a subtraction would be wrong for half the cases. Multiplication keeps the sign, and Mathf.MoveTowards brings either sign to zero without overshooting. The base class probably reads speed as well, so I should check that a value of zero does no harm there.

With the same example, the first contact comes at a fall speed of about 4.9. A bounce_factor of 0.4 turns that into an upward speed of about 1.96, which is above the min_bounce_speed of 1, so the bait hops, and speed goes from -4 to -2.8. The second contact would give about 0.78, below the limit, so the bait rests at height 0 with speed near -1.96. With a ground_friction of 8 it stops roughly a quarter of a second later.

The floor level needs some care. The child is lifted to init_height, so local height 0 is probably the ground, and land_height defaults to that. A prefab could start its bait lower, though, and a fixed floor would then yank the body upward as soon as it began to fall. Taking the lower of land_height and init_height in Start avoids this: such a bait lands at the height it was thrown from.

The contact test also requires y_speed to be negative. After a hop the body sits exactly on the floor with an upward speed. If the next frame has a time step of zero, as in a paused game, a test on height alone would count a second contact, take more forward speed and end the hop. Checking the direction means one fall gives exactly one contact. A bait launched from floor level also leaves the ground properly.

Order inside Update matters a little. Height comes first, then friction, then the forward step, so a bait that comes to rest in a frame already moves with its reduced speed in that frame. The slide does nothing until the bait rests, so the arc and the hops keep a constant forward speed between contacts, as the flight does today.

Saving needs no new key. speed is already written, so the losses from the floor are stored with it just as any other change to speed would be. The height, the vertical speed and the resting state stay unsaved, as height and y_speed are not saved today either. If Start runs after a restore, which is likely but should be checked, the bait makes a short new throw from its reduced speed and settles again. I accept that, because storing more would alter the save layout.

A test should throw a bait with speed -4 and the defaults, step past two seconds, and check that the child's height is never below 0, that it ends at 0, and that speed ends at 0. It should also check that the shark still appears once the 0.3 second timer has run out. Further cases are a positive speed, an init_height below land_height, and a zero time step right after a hop, which must leave speed unchanged.

@@ -2,6 +2,9 @@
  * Throws a bait that arcs through the air and then spawns a shark bite object at its spot. Start
  * lifts the noumenon child to init_height and derives the launch speed from speed; Update applies
  * gravity to the height and moves the root along move_dir, which defaults to the facing direction.
+ * When the noumenon child falls to the ground it hops with reduced force and loses part of its
+ * speed; once a hop would be too weak it rests there and slides to a stop. Landing does not affect
+ * the countdown.
  * After over_timer seconds FlyOver instantiates shark_obj_prefab once, scaling its damage by
  * damage_factor and linking it back to this entity. Side walls turn the horizontal direction away
  * and cut speed by 30%.
@@ -16,6 +19,20 @@
         public float init_height = 1;
         public float y_speed_factor = 0.5f;
         public float gravity_a = 10;
+
+        // Local height of the noumenon child at which the bait touches the ground.
+        public float land_height = 0;
+        // Part of the falling speed that is turned into the next hop.
+        [Range(0, 1)]
+        public float bounce_factor = 0.4f;
+        // Part of the horizontal speed that is kept at each ground contact.
+        [Range(0, 1)]
+        public float land_speed_keep = 0.7f;
+        // A hop slower than this is dropped and the bait stays on the ground.
+        public float min_bounce_speed = 1;
+        // Speed lost per second while sliding on the ground.
+        public float ground_friction = 8;
+
         public float over_timer = 0.3f;//空中抛出存在的时间
 
         public float damage_factor;//我咬你的伤害是诱饵的多少
@@ -27,6 +44,11 @@
 
         float y_speed;
 
+        // Ground level used by this throw, set in Start.
+        float ground_y;
+        // True once the bait has stopped hopping.
+        bool isRested;
+
         bool isOver;
         // Use this for initialization
         protected override void Start()
@@ -35,6 +57,9 @@
             // Launch speed follows horizontal speed, e.g. speed -4 and factor 0.5 give an upward
             // speed of 2.
             y_speed = y_speed_factor * Mathf.Abs(speed);
+            // A bait thrown from below land_height lands at its own starting height, so it is
+            // never pulled upward to reach the ground.
+            ground_y = Mathf.Min(land_height, init_height);
             Vector3 tmp_pos = this.noumenon.localPosition;
             tmp_pos.y = init_height;
             noumenon.localPosition = tmp_pos;
@@ -51,10 +76,8 @@
         {
             base.Update();
 
-            y_speed -= gravity_a * Time.deltaTime;
-            Vector3 tmp_pos = this.noumenon.localPosition;
-            tmp_pos.y += y_speed * Time.deltaTime;
-            this.noumenon.localPosition = tmp_pos;
+            UpdateBaitHeight();
+            SlideOnGround();
 
             //前进
             Vector3 tmp_pos2 = this.transform.position;
@@ -72,6 +95,44 @@
                 isOver = true;
                 FlyOver();
             }
+        }
+
+        // Moves the noumenon child under gravity until the bait rests on the ground.
+        void UpdateBaitHeight()
+        {
+            if (isRested)
+                return;
+
+            y_speed -= gravity_a * Time.deltaTime;
+            Vector3 tmp_pos = this.noumenon.localPosition;
+            tmp_pos.y += y_speed * Time.deltaTime;
+            // Only a falling bait can land; right after a hop it is at ground_y but moving up.
+            if (y_speed < 0 && tmp_pos.y <= ground_y)
+            {
+                tmp_pos.y = ground_y;
+                HitGround();
+            }
+            this.noumenon.localPosition = tmp_pos;
+        }
+
+        // One ground contact: cuts the horizontal speed, then hops again or comes to rest.
+        void HitGround()
+        {
+            speed *= land_speed_keep;
+            y_speed = -y_speed * bounce_factor;
+            if (y_speed < min_bounce_speed)
+            {
+                y_speed = 0;
+                isRested = true;
+            }
+        }
+
+        // speed may be negative, so it is moved toward zero instead of being reduced.
+        void SlideOnGround()
+        {
+            if (!isRested)
+                return;
+            speed = Mathf.MoveTowards(speed, 0, ground_friction * Time.deltaTime);
         }
 
         void FlyOver()
@@ -106,6 +167,8 @@
         {
             base.SetSaveState(saveDict);
             saveDict.SetAttribute("isOver", isOver);
+            // speed already includes the losses from ground contacts and sliding; the height and
+            // the resting state are not saved.
             saveDict.SetAttribute("speed", speed);
             saveDict.SetAttribute("over_timer", this.over_timer);
             // The Vector2 is widened to Vector3 for saving and narrowed back on restore.
